When a credit card statement request is read from XML and its account or statement image element cannot be interpreted, whatever exception arises escapes as it is, with nothing to say which part of the request was at fault. Such failures should surface as XML errors that identify the element, quote a bad image value, and keep the original cause. Account contents should not appear in the new message text. Valid requests must load as before.

The constructor loops over the child nodes and handles each recognised one in its own branch. The two date branches only copy InnerText, so there is nothing in them to reject. The other two do real interpretation: one builds a CreditCardAccount from the child node, the other passes the child's text to BooleanText.ConvertStringToBoolean. If either call throws, the exception leaves the constructor untouched, and nothing in this code adds the element or the text that caused it. In a document with several requests, whoever catches it has little to go on.

I want the context added here, because this is where both the child node and its parent are known. BooleanText receives only a string, so it cannot name the element. Wrapping the whole loop body in one try block would also work, but it would cover the date branches for no reason and force one message onto two different cases. The image value is short and useful to quote, while the account element holds card details that should not be copied into a message that may be logged. So each interpreting branch gets a small private reader with its own wording, and the dates stay as they are.

Both readers throw XmlException with the original exception as the inner one. The class already works with System.Xml, and the type fits content that cannot be read. I catch Exception rather than a narrower type because the exceptions CreditCardAccount and BooleanText raise are not settled by this code, and a guess could let the unhelpful case through. The cost is that a caller catching a specific type around loading would now see XmlException instead. CreditCardStatementEndTransactionRequest constructs this class from a child node, so any handler above it still has to be checked for that. I leave the inner message out of the outer text, since it could repeat account data.

Take an image element containing "maybe". Today that text goes straight to the converter, and if the converter rejects it, its exception arrives without any mention of the element. With the new reader the message begins "Cannot read the value 'maybe' in element", followed by the parent and child local names joined by a slash, and the converter's exception sits in InnerException. If the converter instead returns false for unknown text, the result is still false and marked as specified; I am not adding a second opinion on which spellings are valid. A value the converter accepts gives the same bool by the same call.

The specified flag is still set only after the conversion succeeds. A test should feed an image value the converter is known to reject and check the exception type, the quoted value, the element names and the inner exception. A second should make the account fail and confirm that the outer message names the element but contains none of its text. A third should load a valid request and compare the account, both dates and the image flag.

@@ -28,18 +28,51 @@
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
                 if (childNode.LocalName.Equals(ElementNames.fmp(-2021701411)))
-					this.creditCardAccountFrom = new CreditCardAccount(childNode);
+					this.creditCardAccountFrom = ReadAccount(childNode);
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021690152)))
 					this.startDate = childNode.InnerText;
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021690138)))
 					this.endDate = childNode.InnerText;
 				else if (childNode.LocalName.Equals(ElementNames.fmp(-2021690126)))
 				{
-					this.includeStatementImage = BooleanText.ConvertStringToBoolean(childNode.InnerText);
+					this.includeStatementImage = ReadImageFlag(childNode);
 					this.includeStatementImageSpecified = true;
 				}
 			}
 		} 
+
+		/// <summary>
+		/// Reads the account element. The message of a failure names the element but leaves out its
+		/// text, which holds account details.
+		/// </summary>
+		private static CreditCardAccount ReadAccount(XmlNode accountNode)
+		{
+			try
+			{
+				return new CreditCardAccount(accountNode);
+			}
+			catch (Exception ex)
+			{
+				throw new XmlException(string.Format("Cannot read the account in element '{0}/{1}' of a credit card statement request.",
+					accountNode.ParentNode.LocalName, accountNode.LocalName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the image flag. The message of a failure names the element and quotes its text.
+		/// </summary>
+		private static bool ReadImageFlag(XmlNode flagNode)
+		{
+			try
+			{
+				return BooleanText.ConvertStringToBoolean(flagNode.InnerText);
+			}
+			catch (Exception ex)
+			{
+				throw new XmlException(string.Format("Cannot read the value '{0}' in element '{1}/{2}' of a credit card statement request.",
+					flagNode.InnerText, flagNode.ParentNode.LocalName, flagNode.LocalName), ex);
+			}
+		}
 
 		public CreditCardAccount CreditCardAccountFrom
 		{
